When a gem merge is undone, the old gems come back at the end of the gem list rather than where they stood before. A merge that never took effect therefore still reshuffles the player's gems, and anything that follows the list order sees them jump. Undoing a merge should leave the gems in the order they had before it, whichever order they were picked in.

PreEdit drops every gem whose id is in the input from user.Gem.Gems with RemoveAll and then adds _newGem at the end. Undo takes _newGem out again and calls AddRange with _oldGems. The right gems return, but nothing has kept their positions, so they always land behind whatever stayed in the list. The comment in Undo admits as much. An undo that changes the order is not a full undo, and OnChanged is queued right afterwards, so listeners probably redraw the gems in the shuffled order.

Take a list with ids 4, 7, 9 and a merge of 4 and 9. After PreEdit the list holds 7 and the new gem. Today Undo removes the new gem and appends the old ones, giving 7, 4, 9. With the positions 0 and 2 remembered, Undo inserts 4 at 0 and then 9 at 2, and the list is 4, 7, 9 again. If the list starts as 7, 4, 9, the present code happens to give the right order, because the merged gems were already last, in that same sequence. That makes the fault easy to overlook.

The positions have to be read in PreEdit before RemoveAll runs, since afterwards they are gone. They also have to be replayed from lowest to highest: each index refers to the full list, so it is only right once all earlier gems are back. _oldGems probably follows the order of the requested ids, which need not be the list order, so I sort the positions and carry _oldGems along with them. Picking 9 before 4 then gives the same result as picking 4 before 9. Reordering _oldGems at that point does no harm to the new gem, which is already built by then.

A simpler idea is to copy the whole list in PreEdit and put the copy back in Undo. I decide against it because it would also wipe out any other change made to the gems between the two calls. Inserting only the merged gems leaves such changes alone. It does mean the list may have become shorter in the meantime, so I cap each index at the current count: if gem 7 disappears before the undo, 4 goes in at 0 and 9 at 1 instead of 2, where Insert would throw. If unrelated gems have come or gone, the exact old order no longer exists, and the remembered index is a reasonable nearest place.

The lookup relies on each old gem still being in user.Gem.Gems when PreEdit starts, which is probably guaranteed by the validation before it but deserves a check. Tests should pin the order after PreEdit and Undo for separated gems, for neighbouring gems at the front, and for ids given in reverse. One more should remove an unrelated gem before Undo and confirm that both old gems return without an exception.

@@ -41,6 +41,8 @@
         }
 
         private SceneObject[] _oldGems;
+        // Index in the gem list that each entry of _oldGems had before the merge, ascending.
+        private int[] _oldGemPositions;
         private SceneObject _newGem;
         
         public UpgradeGemCmd(params long[] gemIds)
@@ -104,6 +106,18 @@
                 ConstructionInfo = new ConstructionObjInfo { Level = _oldGems[0].ConstructionInfo.Level + 1},
             };
 
+            // Remembers where each old gem stands before it is removed, so that Undo can put it back.
+            _oldGemPositions = new int[_oldGems.Length];
+            for (int oldGemIndex = 0; oldGemIndex < _oldGems.Length; oldGemIndex++)
+            {
+                long oldGemId = _oldGems[oldGemIndex].Id;
+                _oldGemPositions[oldGemIndex] = user.Gem.Gems.FindIndex(g => g.Id == oldGemId);
+            }
+
+            // Sorts the positions and reorders _oldGems along with them; e.g. ids {9, 4} in the
+            // list 4, 7, 9 become gems 4, 9 with positions 0, 2.
+            Array.Sort(_oldGemPositions, _oldGems);
+
             // Removes each gem whose id appears in the input, then adds the merged gem.
             user.Gem.Gems.RemoveAll(g => input.GemIds.Contains(g.Id));
             user.Gem.Gems.Add(_newGem);
@@ -123,8 +137,14 @@
         protected override void Undo(UserEditContext user, Input input)
         {
             user.Gem.Gems.Remove(_newGem);
-            // The old gems are appended, so they return at the end of the list.
-            user.Gem.Gems.AddRange(_oldGems);
+            // The old gems return to their former positions. Going from the lowest position up,
+            // every earlier gem is already back when the next one is inserted.
+            for (int oldGemIndex = 0; oldGemIndex < _oldGems.Length; oldGemIndex++)
+            {
+                // The list may have become shorter since PreEdit, so the position is capped.
+                int position = Math.Min(_oldGemPositions[oldGemIndex], user.Gem.Gems.Count);
+                user.Gem.Gems.Insert(position, _oldGems[oldGemIndex]);
+            }
 
             user.Gem.OnChanged.Enqueue();
         }
